A full ingredient collection, the kind that flies into its goal slot, always runs at one fixed pace: it travels to the centre, holds there, then flies to the goal. Once it has started, the game cannot shorten it, so the object stays busy and the goals panel stays out of date until the whole sequence has played. We want the game to be able to cut a running collection short, so that the item heads for its goal at once and gets there faster. The caller should learn whether anything was shortened. Collections left alone must look and behave as they do today.

The long collection is a chain of three steps, and each one starts only when the previous one has finished. The path to the fixed point takes 0.8 s and ends in moveCompletedNew. That method starts a coroutine which waits 1.4 s, and the coroutine then launches a 0.8 s move whose completion is moveCompleted. Only there does m_isInUse go back to false. The total is about 3.0 s, and nothing in the chain listens for a request to go faster.

That matters for two reasons. The object counts as busy for the whole run, and the basket blocker goals panel is updated only at the end. When the player wants to move on, or several items are collected close together, three seconds per item is a long time to have no say in. The need is therefore a way to interrupt the show without losing the bookkeeping that comes at its end.

The hard part is that the present code keeps no record of where a run stands. m_isInUse is a single flag shared by the long sequence and the short star burst, so it cannot say whether there is an approach to abandon, a hold to stop, or a flight already under way. The coroutine started at the end of moveCompletedNew is not kept either, so nothing can stop that particular wait. Those two gaps are the real cause, and I want to close both.

I add a small stage value with four states: none, approach, hold and flight. moveItemNew sets the approach, moveCompletedNew sets the hold, the departure for the goal sets the flight, and moveCompleted returns it to none. The flag behind isAvailable keeps its meaning. The star burst never touches the stage, so it stays at none, and a request to hurry during a burst is simply declined.

The request itself is a public method, hurryToGoal, which returns a bool. It acts only in the approach or the hold. It returns true when it has cut something short and false when the object is idle, showing a star burst, or already flying. A caller reacting to a tap probably wants to know whether the tap was used, and a return value says so without a second query that could go stale between the two calls.

A simpler route would be to raise the time scale of the running tweens. I reject it because the longest single part of the sequence, the 1.4 s hold, is a WaitForSeconds and not a tween, so it would not speed up with them. Another route is to complete the tweens instead of killing them. During the approach that would fire moveCompletedNew and start the very hold we want to avoid. Jumping straight to moveCompleted would be shortest of all, but the item would vanish in mid-screen and the player would lose the link between it and its goal.

So the method stops the stored hold coroutine if there is one and kills the tweens on the transform without completing them. It then starts the same flight as the normal route, only quicker. Because the killed path never reports completion, moveCompletedNew cannot run behind the flight. The item leaves from wherever it is, at whatever scale it has reached, and shrinks towards the same 0.27 size.

The backgrounds need their own care. moveCompletedNew calls animateImageAlpha, which probably starts fade-ins on both sprites that last for part of the hold. In the normal route they have time to end before the 0.01 s fade-out. If the hold is cut early, a fade-in that is still running would outlive the fade-out and bring the sprites back during the flight. Killing the tweens on both renderers first prevents that. I also stop the particle system that the hold starts, so it emits nothing new once the item leaves; particles already alive can finish.

To keep the two routes from drifting apart, I move the departure into one method that takes the flight time and the shrink time. The coroutine calls it with 0.8 and 0.6, the values it uses today, and hurryToGoal calls it with 0.4 and 0.3. The destination lookup, the easing, the fade-out and the completion callback are therefore the same code in both cases, and the finishing bookkeeping still happens in moveCompleted.

Take a request that comes 0.3 s into the hold, which is 1.1 s after the start. Under the present lines nothing can be asked, so the wait runs on to 2.2 s and the item lands at about 3.0 s. Under the new lines the hold stops at 1.1 s, the flight takes 0.4 s, and the item lands at about 1.5 s. Without a request the new lines still give 0.8, 1.4 and 0.8 s.

Now take a request 0.2 s into the approach. The path is killed before it reaches the fixed point, the stage goes straight from approach to flight, and the item lands at about 0.6 s. No hold coroutine exists at that moment, so the stored reference is null and there is nothing to stop. The backgrounds have not begun to appear, and fading them to zero again does no harm.

A few orderings deserve thought. A second request finds the stage at flight and returns false, so the flight is not restarted and moveCompleted is not reached twice. The coroutine clears its stored reference before it departs, which leaves no stale handle for a later run. A request late in the hold still helps: at 1.3 s into it, the remaining 0.1 s of waiting goes and the flight is 0.4 s shorter, so hurrying never makes an item arrive later than it would have.

Existing callers need no change, because both start methods keep their signatures. The cell code takes an available object and calls startAnimation on it, which is the star burst route, so it sees no difference at all. Whoever wants to use the new ability has to keep hold of the object it started with startAnimation1. Where that call belongs in the game is a separate decision, and I leave it open here.

A play mode test should pin down the stage rules: false when idle, false during a star burst, true once in the approach or the hold, and false on a repeat. It should check that isAvailable stays false until a hurried item lands and then becomes true, and that both backgrounds stay at zero alpha through a flight that starts early in the hold. A last case should run a collection without interference and confirm that it still takes about 3.0 s.

@@ -5,6 +5,10 @@
  * slot before moveCompleted updates the basket blocker goals panel. startAnimation instead plays
  * only a star burst for one second and hides the object. m_isInUse, read through isAvailable,
  * marks the object busy from either start call until its finishing step.
+ *
+ * hurryToGoal cuts a running startAnimation1 sequence short. It drops what is left of the approach
+ * or the hold and sends the object to its goal slot from where it is, with a quicker flight that
+ * still ends in moveCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,36 @@
 	IngredientBlockers			m_blockerId;
 
 	bool		m_isInUse = false;
+
+	/// <summary>
+	/// Steps of a startAnimation1 run. The star burst of startAnimation stays at eNone.
+	/// </summary>
+	enum CollectionStage
+	{
+		eNone,
+		eApproach,
+		eHold,
+		eFlight
+	}
+
+	CollectionStage	m_stage = CollectionStage.eNone;
+	/// <summary>
+	/// The running hold, kept so that hurryToGoal can stop it before its wait is over. Null outside
+	/// the hold.
+	/// </summary>
+	Coroutine	m_holdRoutine = null;
+
+	/// <summary>
+	/// Seconds for the move to the goal slot and for the shrinking on the way there.
+	/// </summary>
+	const float FLIGHT_TIME = 0.8f;
+	const float SHRINK_TIME = 0.6f;
+	/// <summary>
+	/// The same two times after hurryToGoal.
+	/// </summary>
+	const float HURRIED_FLIGHT_TIME = 0.4f;
+	const float HURRIED_SHRINK_TIME = 0.3f;
+
 	/// <summary>
 	/// Star particle scale during startAnimation; waitAndHide restores it to one.
 	/// </summary>
@@ -85,6 +119,38 @@
 		m_isInUse = false;
 	}
 
+	/// <summary>
+	/// Sends a running startAnimation1 collection to its goal slot at once, at the hurried pace.
+	/// Returns true if the approach or the hold was cut short. Returns false, and changes nothing,
+	/// when the object is idle, shows only the star burst, or is already flying to the goal.
+	/// </summary>
+	public bool hurryToGoal()
+	{
+		if (m_stage != CollectionStage.eApproach && m_stage != CollectionStage.eHold) {
+			return false;
+		}
+
+		if (m_holdRoutine != null) {
+			StopCoroutine (m_holdRoutine);
+			m_holdRoutine = null;
+		}
+
+		// Killed without completing, the path never calls moveCompletedNew, so no hold can start
+		// behind the flight.
+		transform.DOKill ();
+
+		// A fade-in that is still running would bring the backgrounds back after the fade-out of
+		// flyToGoal.
+		yellowBackground.DOKill ();
+		redBackground.DOKill ();
+
+		// Only stops the emission; particles that are already alive finish on their own.
+		m_partSystem.Stop ();
+
+		flyToGoal (HURRIED_FLIGHT_TIME, HURRIED_SHRINK_TIME);
+		return true;
+	}
+
 	private string skinName(IngredientsType type)
 	{
 		// Ingredient types without a case keep "default".
@@ -134,6 +200,9 @@
 
 	}
 	void moveItemNew() {
+		// The approach runs to its end unless hurryToGoal kills it on the way.
+		m_stage = CollectionStage.eApproach;
+
         // DOPath starts from the current position, so the object passes the given point and stops
         // at (0, -1.5, 0) after 0.8 s, growing to 1.5× within the first 0.6 s.
         transform.DOPath(new Vector3[] {m_finalDestionation, new Vector3(0f, -1.5f, 0) }, 0.8f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(moveCompletedNew);
@@ -142,6 +211,8 @@
 	}
 
 	void moveCompletedNew() {
+		m_stage = CollectionStage.eHold;
+
 		animateImageAlpha ();
 		m_partSystem.Play ();
 
@@ -149,18 +220,30 @@
 		// starting scale.
 		transform.DOScale (gameObject.transform.localScale * 1.1f, 0.6f).SetEase (Ease.Linear);
 
-		StartCoroutine (moveToGoalPanel ()); 
+		m_holdRoutine = StartCoroutine (moveToGoalPanel ());
 	}
 	IEnumerator moveToGoalPanel()
 	{
-		// Holds 1.4 s, then snaps the backgrounds out and flies 0.8 s to the goal while shrinking
-		// to 0.27.
+		// Holds 1.4 s, then leaves for the goal at the normal pace. hurryToGoal can stop this wait.
 		yield return new WaitForSeconds (1.4f);
-      
+
+		m_holdRoutine = null;
+		flyToGoal (FLIGHT_TIME, SHRINK_TIME);
+	}
+
+	/// <summary>
+	/// Snaps the backgrounds out and flies from the current position to the goal slot while
+	/// shrinking to 0.27. Both the normal and the hurried route end here, and moveCompleted
+	/// finishes the run.
+	/// </summary>
+	void flyToGoal(float flightTime, float shrinkTime)
+	{
+		m_stage = CollectionStage.eFlight;
+
         yellowBackground.DOFade(0, 0.01f).OnComplete(animateAlphaComplete);
         redBackground.DOFade(0, 0.01f).OnComplete(animateAlphaComplete);
-        transform.DOMove (destinationPosition (), 0.8f, false).OnComplete(moveCompleted).SetEase(Ease.Linear);
-		transform.DOScale (new Vector3 (0.27f, 0.27f, 0.0f), 0.6f).SetEase(Ease.Linear);
+        transform.DOMove (destinationPosition (), flightTime, false).OnComplete(moveCompleted).SetEase(Ease.Linear);
+		transform.DOScale (new Vector3 (0.27f, 0.27f, 0.0f), shrinkTime).SetEase(Ease.Linear);
 	}
 
 	public bool isAvailable () {
@@ -169,6 +252,7 @@
 
 	void moveCompleted()
 	{
+		m_stage = CollectionStage.eNone;
 		gameObject.transform.localScale = Vector3.zero;
 		m_isInUse = false;
 		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01);
